The electronic ledger report can only be narrowed by its date range. Someone checking a single account has to page through every voucher line in the period, and the debit and credit totals always cover all accounts, so they are no help for that one. Let the user narrow the report to a general account code, a subsidiary account code, or both, matched exactly. Rows, totals and page count should all follow that choice, starting from the first page, and it should be easy to clear. With no code chosen, the report must stay as it is today.

LoadDataAsync gets every voucher line that satisfies its query, ordered by ShomareSanad, into the list named all, and goes straight on to sum MablaghBedehkar and MablaghBestankar over it. Nothing between the query and the sums lets the user say which account they care about. The rows carry the codes of their Kol and Moein accounts, so the report already knows the answer, but the reader has to pick the lines out by eye and add them up by hand.

A small example shows the gap. Take three lines: one under Kol 11 and Moein 1101 with a debit of 500, one under Kol 11 and Moein 1102 with a credit of 200, and one under Kol 12 and Moein 1201 with a credit of 300. Today the totals are 500 and 500 whatever the user wants to look at. With Kol 11 applied, the third line drops out and the totals become 500 and 200. With Moein 1102 applied as well, only the second line is left and the totals are 0 and 200.

The narrowing belongs right after the query and before the sums. Everything that follows works from all, so replacing that list at this one point carries the choice into the totals, the page count and the page itself. Filtering later, on the page that has been cut out, would be wrong: a page could come out nearly empty while the totals still described all accounts.

I considered putting the condition in the query's Where. The trouble is that a line may hang off an account at some depth below Kol, and the level is found by FindAncestorByLevel, which follows ParentAccount in a loop. That does not translate to SQL, and spelling out each depth by hand would create a second definition of which Kol a line belongs to. The full list is loaded in any case, so filtering in memory costs no extra round trip and uses the same walk that fills the code columns. The price is that a narrowed report loads as many rows as a full one.

I want two codes and not one search box. A Moein code may be unique only within its Kol; whether it is depends on how the chart of accounts is numbered, which still has to be checked. With separate CodeKolFilter and CodeMoeinFilter, both of which must match when both are given, the report is right under either numbering. The comparison is exact, because a partial match on 11 would also let in 110 or 211 and quietly spoil the totals.

The text being typed must not be the same thing as the filter in force. NextPage and PrevPage change CurrentPage and then reload, so if the load read the text boxes directly, typing a new code and then pressing next would show a later page of a different selection. I therefore keep _appliedCodeKol and _appliedCodeMoein apart from the bound properties. Only ApplyFilter copies the trimmed text over, and paging keeps using what was last applied.

ApplyFilter also sets CurrentPage to 1 before it loads. A narrower selection usually has fewer pages, and staying on page 3 of something that now has one page would show an empty grid that looks like no data. Going back to the start is also what one expects after changing the question. ClearFilter empties both properties and goes through ApplyFilter, so clearing gets the same reset and reload without a second path.

Both commands share HasFilter as their condition: something is typed, or something is applied. Testing only the typed text would be a mistake, because a user who empties the boxes by hand still needs to press apply to get the full report back. Testing only whether the typed text differs from the applied text would block a retry after a failed load, since the applied codes are set before loading begins. UpdateFilterCommands runs from both setters and again after the applied codes change; without the second call, clearing would leave the buttons enabled, as the applied codes are still set when the properties are emptied.

The edge cases come down to blanks and missing ancestors. A null or all-space entry becomes an empty applied code, and an empty code places no condition on its level. When both are empty the list is not touched at all, so the report without a filter is exactly what it is now. A line posted directly to a Kol account has no Moein in its chain; FindAncestorByLevel returns null there, the comparison with a given Moein code fails, and the line is left out, which fits a row whose Moein column is blank. A code that matches nothing gives an empty list and zero totals, not an error.

For existing callers nothing shifts. The view model is registered as transient and handed to ShowElectonicDafaterWindow through its constructor, and the constructor signature is unchanged. Each new window therefore starts with no filter. The window's markup still needs two text boxes and two buttons bound to the new members. Those text bindings should update on every keystroke, otherwise the apply button stays disabled until the box loses focus. Input typed with Persian digits would not equal codes stored with Latin ones; how the codes are stored should be checked when the boxes are added.

The header comment has to change with this, because it says the totals and TotalPages come from the full fetched list. So does the remark above the sums, which should speak of the rows that are left after narrowing.

Tests should pin the three-line example: no filter gives 500 and 500, Kol 11 gives 500 and 200, and Kol 12 combined with Moein 1101 gives no rows and zero totals. Two more are worth having: typing a code without applying it leaves the result of a reload unchanged, and applying from a later page lands on page 1. Since LoadDataAsync is async void, a test probably has to wait for a PropertyChanged notification raised by the load before it looks at the totals.

@@ -1,8 +1,9 @@
 /*
  * Loads voucher line items for the current company and financial year whose voucher date falls
  * between FromDateUnixMs and ToDateUnixMs, sums their debit and credit amounts, and shows one page
- * of them in Items. LoadDataAsync fetches every matching row on each call, computes the totals and
- * TotalPages from that full list, then slices the page in memory. NextPage and PrevPage change
+ * of them in Items. LoadDataAsync fetches every matching row on each call, keeps only the rows of
+ * the applied Kol and Moein codes if there are any, computes the totals and TotalPages from the
+ * rows that are left, then slices the page in memory. NextPage and PrevPage change
  * CurrentPage first and then reload. The parameterless constructor leaves the unit of work null,
  * so LoadDataAsync returns at once in that case.
  */
@@ -38,6 +39,14 @@
         public ICommand NextPageCommand { get; }
         public ICommand PrevPageCommand { get; }
 
+        private string _codeKolFilter = "";
+        private string _codeMoeinFilter = "";
+        // The codes in force; paging keeps using them while new text is being typed.
+        private string _appliedCodeKol = "";
+        private string _appliedCodeMoein = "";
+        public ICommand ApplyFilterCommand { get; }
+        public ICommand ClearFilterCommand { get; }
+
         public decimal TotalAllBedehkar { get; set; }
         public decimal TotalAllBestankar { get; set; }
 
@@ -55,6 +64,8 @@
             // null, which the null-conditional calls in UpdatePaginationCommands allow.
             NextPageCommand = new RelayCommand(NextPage, CanGoNext);
             PrevPageCommand = new RelayCommand(PrevPage, CanGoPrev);
+            ApplyFilterCommand = new RelayCommand(ApplyFilter, HasFilter);
+            ClearFilterCommand = new RelayCommand(ClearFilter, HasFilter);
         }
 
         // برای استفاده در XAML و Design-time
@@ -123,6 +134,72 @@
         {
             (NextPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
             (PrevPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+        #region فیلتر حساب
+
+        /// <summary>
+        /// Kol code as typed by the user; it takes effect only through ApplyFilterCommand.
+        /// </summary>
+        public string CodeKolFilter
+        {
+            get => _codeKolFilter;
+            set
+            {
+                if (_codeKolFilter != value)
+                {
+                    _codeKolFilter = value;
+                    OnPropertyChanged(nameof(CodeKolFilter));
+                    UpdateFilterCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moein code as typed by the user; it takes effect only through ApplyFilterCommand.
+        /// </summary>
+        public string CodeMoeinFilter
+        {
+            get => _codeMoeinFilter;
+            set
+            {
+                if (_codeMoeinFilter != value)
+                {
+                    _codeMoeinFilter = value;
+                    OnPropertyChanged(nameof(CodeMoeinFilter));
+                    UpdateFilterCommands();
+                }
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            _appliedCodeKol = CodeKolFilter?.Trim() ?? "";
+            _appliedCodeMoein = CodeMoeinFilter?.Trim() ?? "";
+            UpdateFilterCommands();
+            // The old page number may not exist in the new selection.
+            CurrentPage = 1;
+            LoadDataAsync();
+        }
+
+        private void ClearFilter()
+        {
+            CodeKolFilter = "";
+            CodeMoeinFilter = "";
+            ApplyFilter();
+        }
+
+        // Applied codes count too, so emptying the boxes by hand can still be applied.
+        private bool HasFilter() =>
+            !string.IsNullOrWhiteSpace(CodeKolFilter) || !string.IsNullOrWhiteSpace(CodeMoeinFilter)
+            || _appliedCodeKol != "" || _appliedCodeMoein != "";
+
+        private void UpdateFilterCommands()
+        {
+            (ApplyFilterCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (ClearFilterCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -158,7 +235,12 @@
                     .OrderBy(r => r.Sanad.ShomareSanad)
                     .ToListAsync();
 
-                // Totals cover every matching row, not only the visible page.
+                // Narrowed in memory because the Kol and Moein of a row are found by walking the
+                // loaded parent chain, the same way as the codes shown in the rows.
+                if (_appliedCodeKol != "" || _appliedCodeMoein != "")
+                    all = all.Where(r => MatchesAccountFilter(r.Hesab)).ToList();
+
+                // Totals cover every row that is left, not only the visible page.
                 TotalAllBedehkar = all.Sum(i => i.MablaghBedehkar);
                 TotalAllBestankar = all.Sum(i => i.MablaghBestankar);
 
@@ -233,5 +315,19 @@
             return null;
         }
 
+        /// <summary>
+        /// An empty applied code places no condition on its level; when both are given, both must
+        /// match exactly.
+        /// </summary>
+        private bool MatchesAccountFilter(Core.Models.DataBase.Hesab hesab)
+        {
+            if (_appliedCodeKol != ""
+                && FindAncestorByLevel(hesab, Core.Enums.HesabLevel.Kol)?.Code != _appliedCodeKol)
+                return false;
+
+            return _appliedCodeMoein == ""
+                || FindAncestorByLevel(hesab, Core.Enums.HesabLevel.Moein)?.Code == _appliedCodeMoein;
+        }
+
     }
 }
